The standard volume per pulse converter silently treats any unit it does not recognise as cubic metres. A value cast into the enumeration, or a unit added to it later without a case here, is converted as if it were m3 and comes back as a plausible-looking but wrong number. The converter should refuse such a unit with an ArgumentOutOfRangeException that names the offending argument. Conversions between the five supported units must not change, and neither must NaN inputs or identical from and to units.

Convert takes a value and two StandardVolumePerPulseUnits, maps each one to the VolumePerPulseUnits member of the same name through a switch, and passes the result to a fresh UTVolumePerPulse. Both target variables, from2 and to2, are declared up front with VolumePerPulseUnits.m3 as their initial value. The comment above them says so openly: m3 "is what an unmatched unit converts as." Neither switch has a default branch, so any from or to value that none of the five cases matches keeps that m3 and is converted as m3.

That fallback is the weakness. An enum parameter in C# can hold any integer of the underlying type, so a caller that casts a number, reads a unit from stored settings, or works with a member added to StandardVolumePerPulseUnits after this class was written gets no error. It gets a result computed for cubic metres. Nothing in the output shows that a substitution happened. For a unit converter, a silent wrong factor is worse than a failure, because the number looks believable and flows on into calculations.

Take value 1, from set to (StandardVolumePerPulseUnits)99 and to set to cm3. Today the identity check fails, from2 stays m3, to2 becomes cm3, and the call is UTVolumePerPulse.Convert(1, m3, cm3), which probably returns 1000000. After the fix the from switch reaches its default branch and throws ArgumentOutOfRangeException with parameter name "from", the unit value as the actual value, and a message saying the unit has no matching VolumePerPulseUnits member. For from l and to cm3, both old and new code reach the l and cm3 cases and delegate exactly as before.

I considered folding both switches into one private mapping helper, since they are the same table written twice. That would remove the duplication, but it would restructure the whole method for what is a narrow bug. Adding a default branch to each existing switch keeps the shape the file already has. It also lets each branch report its own parameter name, "from" or "to", without extra plumbing. I also considered checking Enum.IsDefined at the top of the method. That would still let through a defined member that has no case here, and that is exactly the case of a unit added later. The default branch catches both situations.

With a default that throws, every path through each switch either assigns the variable or leaves the method. C#'s definite assignment analysis then accepts from2 and to2 declared without an initializer. I want that: the misleading m3 initialisers disappear, and if someone later deletes a default branch, the compiler flags it instead of the old silent fallback coming back. I also move the two declarations below the same-unit check. They were only read after it anyway, and the comment that described the old arrangement becomes false, so I replace it with one that explains why an unmatched unit throws.

The early returns stay as they are and in the same order. NaN still returns NaN before any mapping, whatever the units. When from equals to, the value still comes back unchanged without building a UTVolumePerPulse, even if that shared unit is undefined. An identity conversion is correct for any unit, so there is nothing to protect against there, and throwing would change behaviour for callers that rely on the shortcut. The only observable difference is for from and to values that differ and where at least one is unmatched: those now throw instead of returning an m3-based number.

The header comment says five units are mapped and that the factors live in the delegated converter. I extend it to state that any other unit is rejected with ArgumentOutOfRangeException rather than converted as m3, so the documented contract matches the code. The trailing comment about one fresh converter per call stays true and needs nothing.

Callers elsewhere in the program create the converter with the parameterless constructor and refer to it by name in enum descriptions. The constructor, the class name, the Convert signature and the InternalUnit default of m3 all stay untouched, so those uses compile and behave as before. Any caller that passes one of the five members is unaffected.

A test should pin down several things. Every ordered pair of the five units should still give the same result as the corresponding UTVolumePerPulse call. An undefined from value with a valid to should throw ArgumentOutOfRangeException whose ParamName is "from", and the mirror case should report "to". An undefined value passed as both from and to should still return the input. NaN with an undefined unit should still return NaN.

@@ -1,7 +1,8 @@
 /*
  * Converts standard volume per pulse by renaming each StandardVolumePerPulseUnits member to the
  * VolumePerPulseUnits member of the same name and delegating to UTVolumePerPulse. Five units are
- * mapped here, and the conversion factors live in the delegated converter.
+ * mapped here, and the conversion factors live in the delegated converter. A unit outside these
+ * five is rejected with ArgumentOutOfRangeException instead of being converted as m3.
  */
 using System;
 
@@ -23,15 +24,15 @@
             {
                 return value;
             }
-            // Both mapped units start at m3, which is what an unmatched unit converts as. They are
-            // set before the same-unit check but read only after it.
-            VolumePerPulseUnits from2 = VolumePerPulseUnits.m3;
-            VolumePerPulseUnits to2 = VolumePerPulseUnits.m3;
             // Identical units return the input without creating a UTVolumePerPulse.
             if (from == to)
             {
                 return value;
             }
+            // Both mapped units are assigned by the switches below. A unit that no case matches
+            // throws instead of falling back to m3, which would silently give a wrong result.
+            VolumePerPulseUnits from2;
+            VolumePerPulseUnits to2;
             switch (from)
             {
                 case StandardVolumePerPulseUnits.m3:
@@ -49,7 +50,9 @@
                 case StandardVolumePerPulseUnits.ft3:
                     from2 = VolumePerPulseUnits.ft3;
                     break;
-
+                default:
+                    throw new ArgumentOutOfRangeException("from", from,
+                        "The unit has no matching VolumePerPulseUnits member.");
             }
             switch (to)
             {
@@ -68,7 +71,9 @@
                 case StandardVolumePerPulseUnits.ft3:
                     to2 = VolumePerPulseUnits.ft3;
                     break;
-
+                default:
+                    throw new ArgumentOutOfRangeException("to", to,
+                        "The unit has no matching VolumePerPulseUnits member.");
             }
             // One fresh converter is used per call. For example, l to cm3 becomes
             // UTVolumePerPulse.Convert(value, VolumePerPulseUnits.l, VolumePerPulseUnits.cm3).
